UserRoles.IsStronger ranks roles by their numeric value, and that gives wrong answers. A disabled user counts as stronger than a web user, although a disabled account should be the weakest of all. Values that are no defined role are ranked too: -2 comes out stronger than a power user, and even the system admin is not stronger than it. We want the order system admin, power user, user, web user, disabled user, with any undefined value below all of them and never stronger than anything. The role values themselves must stay as they are, since other code relies on them.

IsStronger answers one question: does the first role outrank the second. Today it does this in three steps. Equal values give false, anything compared against SystemAdmin gives false unless it is SystemAdmin itself, and everything else is settled by the rule that the lower value is stronger. That last rule is where the trouble lies, because it assumes that the constants are numbered from strongest to weakest.

For the first three roles the assumption holds: SystemAdmin is -1, PowerUser is 0 and User is 1. Then it breaks. DisabledUser is 2 and WebUser is 3, so the disabled user sits numerically between an ordinary user and a web user. The numbers look like identifiers handed out over time, with the web user probably added after the others, and not like a deliberate ranking. A disabled account is one that is not supposed to be working at all, so nothing sensible is expressed by saying that it outranks an active web user.

Take IsStronger(DisabledUser, WebUser), which is IsStronger(2, 3). The values differ, the second is not SystemAdmin, and 2 < 3, so the present answer is true. Swapped around, IsStronger(3, 2) gets through the same two checks, fails the comparison and ends in false. Both answers are the wrong way round.

The second weakness concerns values that are no role. The parameters are plain ints, so nothing stops such a value from arriving. IsStronger(-2, PowerUser) passes the first two checks and then finds -2 < 0, so an undefined value beats a power user. IsStronger(SystemAdmin, -2) is false because -1 is not lower than -2, which contradicts the comment in the method saying that the system admin is stronger than all. Even two meaningless values get ranked against each other: IsStronger(4, 5) is true today.

The most direct cure would be to renumber the constants so that the numeric rule becomes correct. I rule that out. The constants in User and in TrackData are defined from these, and so is the Support member of UserRole, and the numbers are probably kept in saved user data as well. Swapping 2 and 3 would quietly change what existing values mean. The numbers are identifiers and have to stay put, so the ranking needs to be expressed separately from them.

Another option is one more special case in IsStronger, next to the one for SystemAdmin, that handles DisabledUser before the numeric comparison. It would fix the pair 2 and 3, but the undefined values would need yet another check on each side, and the order would end up spread over a chain of conditions that has to be read in sequence. The method already has one such exception for SystemAdmin, and its gap with -2 shows how easily that style leaves a hole.

So I give every role an explicit rank in a private helper, GetStrength, and let IsStronger compare the two ranks. The helper returns 5 for SystemAdmin, 4 for PowerUser, 3 for User, 2 for WebUser, 1 for DisabledUser and 0 for anything else. The whole order can be read from top to bottom in one switch. I keep the helper private because the rank numbers mean nothing outside a comparison, and a public method would invite someone to store them or mix them up with role values.

With the ranks in place, IsStronger(2, 3) compares 1 with 2 and gives false, while IsStronger(3, 2) compares 2 with 1 and gives true. IsStronger(-2, 0) compares 0 with 4 and gives false, IsStronger(-1, -2) compares 5 with 0 and gives true, and IsStronger(4, 5) compares 0 with 0 and gives false. The separate checks for equal roles and for SystemAdmin are no longer needed: equal roles have equal ranks, and no rank is above 5.

Among the five defined roles only the pair of disabled user and web user changes its answer. Every other pair keeps the order that the values already gave, since -1, 0 and 1 map to 5, 4 and 3, and both 2 and 3 map to something lower than that. An undefined value above 3 was already weaker than every defined role and still is. What changes for undefined values is that those below -1 stop winning, and that two different ones no longer outrank each other.

I considered throwing for an undefined value instead of ranking it last. IsStronger never throws today, and a caller that passes an odd value would suddenly have to deal with an exception in what looks like a simple question. Ranking such a value at the bottom keeps the method total and still gives a usable answer. Whether any caller depends on the old answer for the disabled and web pair still has to be checked, though it is hard to imagine one that wants it.

The documentation needs to follow, because the misleading numbering is what invites this mistake in the first place. The class comment should say that the values are not in order of strength and point to IsStronger for comparisons. The comments on PowerUser, DisabledUser and WebUser should state where each one stands, so that someone reading 2 and 3 does not draw the old conclusion. The summary of IsStronger should spell out the order, and its returns text should cover equal roles and undefined values.

A test should pin the full table of the five roles against each other: exactly ten of the twenty-five pairs are true, namely those where the first role comes earlier in the order. The pair of WebUser and DisabledUser deserves its own named case in both directions. Beyond that, -2 and 4 should each be checked against all five roles, expecting false when they come first and true when they come second, and IsStronger(4, 5) should be false both ways. A check that the constants still hold -1, 0, 1, 2 and 3 would guard against someone later solving the ordering by renumbering.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Various user roles.
     /// </summary>
+    /// <remarks>
+    /// The role values are identifiers and are not in order of strength: a disabled user is
+    /// weaker than a web user, although its value is lower. Use <see cref="IsStronger"/> to
+    /// compare the strength of two roles.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "This is not a flaggable enum.")]
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "This is not a flaggable enum.")]
     public static class UserRoles
@@ -15,7 +20,7 @@
         public const int SystemAdmin = -1;
         
         /// <summary>
-        /// The power user.
+        /// The power user. Only the system admin is stronger.
         /// </summary>
         public const int PowerUser = 0;
         
@@ -25,12 +30,13 @@
         public const int User = 1;
         
         /// <summary>
-        /// The disabled user.
+        /// The disabled user. This is the weakest role, although its value is lower than
+        /// the value of the web user.
         /// </summary>
         public const int DisabledUser = 2;
         
         /// <summary>
-        /// The web user.
+        /// The web user. Weaker than the user, but stronger than the disabled user.
         /// </summary>
         public const int WebUser = 3;
 
@@ -209,7 +215,8 @@
 
         /// <summary>
         /// Determines if <paramref name="firstRole"/> is stronger
-        /// than <paramref name="secondRole"/>.
+        /// than <paramref name="secondRole"/>. The order from the strongest to the weakest
+        /// is system admin, power user, user, web user, disabled user.
         /// </summary>
         /// <param name="firstRole">
         /// The first role.
@@ -219,28 +226,49 @@
         /// </param>
         /// <returns>
         /// <see langword="true"/> if it is stronger; otherwise <see langword="false"/>.
+        /// A role is not stronger than itself, and a value that is not a defined role is
+        /// weaker than all defined roles and not stronger than anything.
         /// </returns>
         public static bool IsStronger(int firstRole, int secondRole)
         {
-            // Same roles are not stronger.
-            if (firstRole == secondRole)
-            {
-                return false;
-            }
-
-            // System admin is stronger than all, and all are weaker than system admin
-            if (firstRole != SystemAdmin && secondRole == SystemAdmin)
-            {
-                return false;
-            }
-
-            // Lower role values are stronger
-            if (firstRole < secondRole)
-            {
-                return true;
-            }
-
-            return false;
+            // Compare the ranks and not the role values, because the values are not in order
+            // of strength. Same roles have the same rank, so neither of them is stronger.
+            return GetStrength(firstRole) > GetStrength(secondRole);
+        }
+
+        /// <summary>
+        /// Gets the rank of the role among all roles. The rank is only meant for comparing
+        /// roles with each other.
+        /// </summary>
+        /// <param name="role">
+        /// The role value.
+        /// </param>
+        /// <returns>
+        /// The rank of the role, higher is stronger; zero if the role is not defined.
+        /// </returns>
+        private static int GetStrength(int role)
+        {
+            switch (role)
+            {
+                case SystemAdmin:
+                    return 5;
+
+                case PowerUser:
+                    return 4;
+
+                case User:
+                    return 3;
+
+                case WebUser:
+                    return 2;
+
+                case DisabledUser:
+                    return 1;
+
+                default:
+                    // Not a role at all, so weaker than every defined role.
+                    return 0;
+            }
         }
     }
 }
